Every CAD form opened with a "Get" event puts the splitter at the same fixed height and never looks at how the user arranged the previous one. Someone working through a series of objects has to drag the splitter and pick the CAD06 tab again each time. We want the next form to open the way the last closed one was left, for as long as the program runs: same splitter position, and the CAD06 tab in front if that was chosen. The first form of a session should look as it does today, and nothing needs to survive a restart.

The constructor sets jtsplit.SplitterPosition to the literal 500 every time, fills the tab control, adds it to Panel2 and goes on to cISYEObject.FindRelatedCadFile. Nothing in that stretch picks a tab, so a new form presumably starts on the first one. The Dispose override only forwards to the base class, so whatever the user did with the splitter or the tabs is lost when the form goes away. That is the whole cause: there is a starting layout, but no place where the last layout is kept.

The smallest fitting answer is to hold the two values in static fields of the form class and read them back when the next form is built. Writing them to a settings store would outlive the session, but it would bring in a stored format that nobody has asked for. An extra constructor parameter would push the job onto callers; cDetails creates the form with the connection, node, category and event, and that call should stay exactly as it is.

For the moment of saving I choose Dispose over an event on the splitter or the tab control. The override is already there, it needs only properties, and it catches the final state in one go. The values have to be read before base.Dispose runs, because that call probably disposes the child controls too. I read them only when disposing is true, since touching other controls from a finalizer is not safe. Once read, the two references are cleared, so a second Dispose on the same form cannot overwrite what another form has saved since.

The constructor can also dispose the form itself when an error occurs, so the instance references are assigned only once the tab control sits in the lower panel. A failure before that leaves them null and the remembered layout untouched. I assign them before FindRelatedCadFile rather than after it, so that a form which stays open after a database error there still opens with, and later saves, the right layout. If that call fails in a way that disposes the form, the values written back are the ones just applied, which does no harm.

The tabs need some care because their number varies. The CAD06 tab is at index 0 when it stands alone and at index 1 when the extra CAD tab comes first, so a bare index would mean different things on different forms. I therefore remember only whether the last tab was in front, and I update that only when there is more than one tab. A form with a single tab gives the user no choice, so closing it should not count as one.

Take a user who drags the splitter to 320, selects the second of two tabs and closes the form. Today the next form sets 500 again and leaves the tab alone. With the new lines, Dispose stores 320, and since the selected index 1 equals the count of 2 minus 1, the flag becomes true. A following form with one tab gets 320 and index 0, and closing it leaves the flag true. The next form with two tabs opens at 320 with index 1 selected. In a fresh session the static values are 500 and false, so the first form gets what it gets now.

A position of zero or less is not stored, because the next form would then open without any visible upper part. There is no upper limit: a position saved from a tall window may leave little room for the grids in a shorter one. The fixed 500 has the same weakness, and the constructor is probably too early to know the final height. With several forms open, the last one closed decides. Whether the split control reports an odd position when closed while minimised still has to be checked by hand.

A test should pin down the defaults on first opening, the position carried from one form to the next, and the CAD06 choice surviving a single-tab form in between. It should also dispose one form twice, with another form closed in between, and see that the second call changes nothing.

@@ -3,6 +3,8 @@
  * vertical split and put a tab control in the lower panel. The tabs hold detail grids over the
  * object's DataSet, with an extra first tab when the category ends in "CAD". Errors are shown or
  * handled, and the form then disposes itself; "NoPrivilegies" also sets CancelFormShow.
+ * The splitter position and the choice of the CAD06 tab are remembered when a form is disposed
+ * and used for the next one, until the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,13 @@
 
 namespace SeldaNex {
   public class cCadForm : cForm {
+    // Layout of the last closed form, shared by all forms of the session.
+    private static int i_lastsplitterposition = 500;
+    private static bool b_lastcad06selected = false;
+
+    // Set once the lower panel is complete; null for forms without it.
+    private cJTSplitContainerControl jtlayoutsplit = null;
+    private cJTXtraTabControl jtlayouttab = null;
 
     public cCadForm(cDBConn conn, cNodeType jtnode, string s_category, string s_objevent)
       : base(conn, jtnode, s_category, s_objevent) {
@@ -26,7 +35,7 @@
             cJTSplitContainerControl jtsplit = new cJTSplitContainerControl();
             jtsplit.Dock = DockStyle.Fill;
             jtsplit.Horizontal = false;
-            jtsplit.SplitterPosition = 500;
+            jtsplit.SplitterPosition = i_lastsplitterposition;
             this.Controls.Add(jtsplit);
 
             DataSet ds = dbval_object.DSObject;
@@ -59,6 +68,12 @@
             // index is used to cover both cases.
             jttab.TabPages[jttab.TabPages.Count - 1].Controls.Add(xtractlasb);
             jtsplit.Panel2.Controls.Add(jttab);
+            if (b_lastcad06selected) {
+              jttab.SelectedTabPageIndex = jttab.TabPages.Count - 1;
+            }
+            // From here on the layout is complete, so Dispose may remember it.
+            jtlayoutsplit = jtsplit;
+            jtlayouttab = jttab;
             cISYEObject.FindRelatedCadFile(formactiveconn, jtnode);
           }
         }
@@ -81,7 +96,25 @@
       }
     }
 
+    private void RememberLayout() {
+      // At zero the next form would open without a visible upper panel.
+      if (jtlayoutsplit.SplitterPosition > 0) {
+        i_lastsplitterposition = jtlayoutsplit.SplitterPosition;
+      }
+      // With a single tab the user had no choice, so the earlier one is kept.
+      if (jtlayouttab.TabPages.Count > 1) {
+        b_lastcad06selected = (jtlayouttab.SelectedTabPageIndex == jtlayouttab.TabPages.Count - 1);
+      }
+      // A second Dispose must not overwrite the layout of a form closed later.
+      jtlayoutsplit = null;
+      jtlayouttab = null;
+    }
+
     protected override void Dispose(bool disposing) {
+      // The controls have to be read before the base class disposes them.
+      if (disposing && jtlayoutsplit != null) {
+        RememberLayout();
+      }
       base.Dispose(disposing);
     }
   }
